Restoring time-clock events from the module-level defaults is all-or-nothing. Someone who has changed a single company event and wants only that one back to its default must run a full restore, which overwrites every linked event. We need a way to restore just one event, chosen by its code. A code that has no module-level event should give a clear error.

Today `Restaura` in the data service reads every module-level record through `BuscaSistema` and every company record through `BuscaTodos`. For each module event it looks for the first company record whose `IdPadrao` equals the module event's `Id`. If it finds one, it saves a copy under that company Id. If not, it saves a copy with Id 0, and the cache treats that as an inclusion. The per-event logic sits inline in the loop, so the only entry point is "restore everything". The business class exposes just `Restaura()`.

I plan to move the loop body into a private method. It takes one module event and the company records already loaded. `Restaura` calls it for each module event, so its behaviour stays as it is. I then add a public method that finds the module event by code through the existing `ExisteSistema` and loads the company records with `BuscaTodos`, as `Restaura` does. It then calls the same private method. The business class gets a matching method in the usual pattern: `VerificaTemEmpresaAberta`, rethrow `WKBizException`, wrap anything else with a message naming the operation and code.

I look up by code rather than Id because the code is what users type and see. `GravaSistema` already refuses to save a second module record under an existing code, so the lookup should be unambiguous. I considered a boolean "do not overwrite" option on `Restaura`. It would not help here, because the user wants exactly one event overwritten.

When the code has no module-level event, I throw `WKConsistenciaException`. Returning silently would hide a typo. That exception already passes through `Grava` unwrapped, and callers assert it as such, so it is probably a `WKBizException` subclass and will reach the caller as a consistency error. The inner `break`/`jaExiste` pair becomes an early `return`, and I reword its comment to match. The copy saved when there is no link needs a different local name than the one inside the loop, or C# rejects the shadowing.

Here is an example. The module file holds Id 5 with code 30. The company file holds Id 12 with IdPadrao 5 (edited) and Id 13 with IdPadrao 6 (also edited). A full `Restaura` overwrites both 12 and 13 today and still does. Restoring code 30 alone overwrites only Id 12 with the module data and keeps IdPadrao 5. Id 13 stays as edited. If no company record links to Id 5, a new record is saved with Id 0 and gets a fresh Id from the cache. Restoring code 99, which is absent from the module file, throws the consistency error and changes nothing.

Tests should cover four cases:
- Restoring by code updates only the linked record.
- An unlinked module event produces one new record with the right IdPadrao.
- An unknown code throws `WKConsistenciaException`.
- `Restaura()` still yields the same set of Id/IdPadrao/description triples as before.

@@ -194,6 +194,21 @@
 			catch(WKBizException) { throw; }
 			catch(Exception ex) { throw new WKBizException("Não foi possível restaurar os eventos ponto do sistema", ex); }
 		}
+
+		/// <summary>
+		/// Restores a single module-level event, chosen by its code, into the company file with the
+		/// same linking rules as Restaura; other company records are left untouched.
+		/// </summary>
+		public void RestauraEvento(ushort codigo)
+		{
+			VerificaTemEmpresaAberta();
+			try
+			{
+				DataService.RestauraEvento(Empresa, codigo);
+			}
+			catch(WKBizException) { throw; }
+			catch(Exception ex) { throw new WKBizException("Não foi possível restaurar o evento ponto do sistema com código " + codigo, ex); }
+		}
 	}
 
 	/// <summary>
@@ -462,30 +477,40 @@
 			EventoPonto[] eventosPonto = BuscaTodos(empresa);
 
 			foreach(EventoPonto e in eventosSistema)
-			{
-				bool jaExiste = false;
-				foreach(EventoPonto ponto in eventosPonto)
-				{
-					if(ponto.IdPadrao == e.Id)
-					{
-						EventoPonto salvar = new EventoPonto(e);
-						salvar.Id = ponto.Id;
-						salvar.IdPadrao = e.Id;
-						cache[LocalArquivo(empresa)].Save(salvar.Id, salvar);
-						jaExiste = true;
-						// The break stops at the first company record with this IdPadrao; later
-						// ones with the same link are not updated.
-						break;
-					}
-				}
-				if(!jaExiste)
+				RestauraEvento(empresa, e, eventosPonto);
+		}
+
+		// Restaura um unico evento de sistema, localizado pelo codigo
+		public void RestauraEvento(AbreEmpresaResult empresa, ushort codigo)
+		{
+			// The code is looked up among module-level records only; a code missing there is
+			// reported instead of silently doing nothing.
+			EventoPonto e = ExisteSistema(empresa, codigo);
+			if (e == null)
+				throw new WKConsistenciaException("Não existe evento ponto de sistema com este código");
+			RestauraEvento(empresa, e, BuscaTodos(empresa));
+		}
+
+		// Copia um evento de sistema para a empresa, vinculando pelo IdPadrao
+		private void RestauraEvento(AbreEmpresaResult empresa, EventoPonto e, EventoPonto[] eventosPonto)
+		{
+			foreach(EventoPonto ponto in eventosPonto)
+			{
+				if(ponto.IdPadrao == e.Id)
 				{
 					EventoPonto salvar = new EventoPonto(e);
-					salvar.Id = 0;
+					salvar.Id = ponto.Id;
 					salvar.IdPadrao = e.Id;
 					cache[LocalArquivo(empresa)].Save(salvar.Id, salvar);
+					// Only the first company record with this IdPadrao is updated; later
+					// ones with the same link are left as they are.
+					return;
 				}
 			}
+			EventoPonto novo = new EventoPonto(e);
+			novo.Id = 0;
+			novo.IdPadrao = e.Id;
+			cache[LocalArquivo(empresa)].Save(novo.Id, novo);
 		}
 		// Grava evento em sistema
 		public void GravaSistema(AbreEmpresaResult empresa, ref EventoPonto eventoPonto)
